When the number of runs is lowered, the warning only says that "Changing the number of runs will cause loss of data". It does not say which runs will go. It also looks only at the live reading grid, so readings in the compression and tension report columns for those runs are dropped with no warning at all. The warning should name the runs that will be discarded. It should also count data in either report as data at risk, so that a user who has filled a report is never surprised.

Today trackBar_numberRuns_Scroll decides whether to warn by walking the live grid's columns from runs + 1 up to ColumnCount and OR-ing together whether any cell in those columns is non-null. That single bool, dataLost, gates a generic MessageBox. After OK, or when nothing was found, the while loop removes live columns. For every live column it removes, it also strips the last two columns, a Run and an Error column, from dataGridView_CompressionReport and dataGridView_TensionReport.

That gives two shortcomings. The first is that the check never looks at the report grids, even though the same trim deletes their columns. If a report holds values for Run 5 while the live grid's Run 5 column is empty, the columns vanish and no dialog appears. The second is that the dialog is vague. A user who drags the trackbar from 6 to 3 can't tell whether one stray reading or three full runs are about to go, so it is hard to decide between OK and Cancel.

I want the check to produce the list of run numbers that actually hold data, not a bool. The message can then name them. The loop index already equals the run number, as the comment further down says ("Column index equals run number"), so collecting run into a List<int> is natural. Whether a single run holds data becomes its own helper, Run_HasData(run). It keeps the handler readable and gives a test something to call through reflection, the way the form tests already invoke private methods by name.

For the live grid, the helper keeps the existing test exactly: row.Cells[run].Value != null across all rows. For the reports I can't rely on position the way the removal loop does, because the helper asks about a specific run, not "the last two columns". The add loop names report columns "Run" + run and "Error" + run, so I look them up by name. I guard with Columns.Contains(name) so that a report without such a column, for instance one built differently in the designer, is skipped and does not throw. Then I scan that column's Index across the report's rows with the same non-null test. The first hit returns true, so a run with data in its first live cell costs almost nothing.

I considered keeping the bool and just adding a second loop over the reports. That would fix the silent-loss case but still leave the vague message. The list gives both the condition (Count > 0) and the text from one pass. I also considered counting readings per run. But the live grid and reports mix readings and error percentages, so a count would be hard to word honestly. Naming the runs is clear and enough.

Formatting the run list goes in a small static Describe_Runs helper. One run reads "Run 4". Several read "Runs 4, 5 and 6": every run but the last is joined with string.Join over GetRange(0, Count - 1), then " and " and the last one. string.Join over an IEnumerable<int> is standard, so no new import is needed. The list is never empty when it is formatted, because the dialog only shows when Count > 0. The message becomes "Changing the number of runs will discard the data held in Runs 4 and 5. Continue?". The title, buttons and icon stay the same, so the Cancel path still compares against DialogResult.Cancel and restores previousRunsValue as before.

Two examples. Going from 5 runs to 3 with the live grid at ColumnCount 6, readings in live Run 4 and Run 5, and nothing in the reports: today the user sees the generic sentence. With the change they see "…discard the data held in Runs 4 and 5. Continue?". Now take the same move where live Run 4 and Run 5 are empty but the compression report has a value under "Run5". Today dataLost stays false, no dialog appears, and the report's Run 5 and Error 5 columns are deleted. With the change, Run_HasData(5) finds the report value, the list is [5], and the user is asked about "Run 5" before anything is removed.

Edge cases. When runs rises, the scan range is empty, the list is empty and no dialog shows. That matches today, since the old for loop also did nothing. The constructor calls the handler with null arguments while the grids are still empty, so no dialog can appear during construction. Neither helper reads sender or e, so the comment about those calls stays true. The grid's new-row placeholder, if AllowUserToAddRows is on, has null cells and does not count as data, as before. The removal and add loops are untouched, so the column layout after a change is what it is today.

Tests should pin several things: Describe_Runs output for one, two and three runs; Run_HasData returning true for a value only in a report's "Error" column and false for an entirely empty run; and that lowering the run count with empty grids still trims both reports by two columns per run. A dialog test is awkward in a headless run, so I would keep the check-and-format logic in the helpers where it can be reached directly.

Nothing outside this handler and its two new helpers changes. Export, the reset progress handler and the fields stay as they are. previousRuns is still the snapshot restored on Cancel, and the note above it stays accurate.

@@ -39,15 +39,17 @@
             int previousRunsValue = previousRuns;
             int runs = trackBar_numberRuns.Value;
             toolTips.SetToolTip(trackBar_numberRuns, runs.ToString());
-            bool dataLost = false;
-            for (int i = runs + 1; i < dataGridView_liveReading.ColumnCount; i = i + 1)
+            // Collect every run about to be removed that still holds data in the live grid or
+            // in either report, so the warning can name them.
+            List<int> runsWithData = new List<int>();
+            for (int run = runs + 1; run < dataGridView_liveReading.ColumnCount; run = run + 1)
             {
-                foreach (DataGridViewRow row in dataGridView_liveReading.Rows)
+                if (Run_HasData(run))
                 {
-                    dataLost = dataLost || row.Cells[i].Value != null;
+                    runsWithData.Add(run);
                 }
             }
-            if (dataLost && MessageBox.Show("Changing the number of runs will cause loss of data. Continue?", "Possible Data Loss", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+            if (runsWithData.Count > 0 && MessageBox.Show("Changing the number of runs will discard the data held in " + Describe_Runs(runsWithData) + ". Continue?", "Possible Data Loss", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
             {
                 // Setting Value in code does not raise Scroll, so this revert does not re-enter
                 // the handler.
@@ -78,6 +80,38 @@
             }
         }
 
+        // A run holds data when its live column, or its Run or Error column in either report,
+        // has a value in any row.
+        private bool Run_HasData(int run)
+        {
+            foreach (DataGridViewRow row in dataGridView_liveReading.Rows)
+            {
+                if (row.Cells[run].Value != null)
+                {
+                    return true;
+                }
+            }
+            foreach (DataGridView report in new[] { dataGridView_CompressionReport, dataGridView_TensionReport })
+            {
+                foreach (string name in new[] { "Run" + run, "Error" + run })
+                {
+                    if (!report.Columns.Contains(name))
+                    {
+                        continue;
+                    }
+                    int index = report.Columns[name].Index;
+                    foreach (DataGridViewRow row in report.Rows)
+                    {
+                        if (row.Cells[index].Value != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         private void button_export_Click(object sender, EventArgs e)
         {
             Export_Data(checkBox_compression.Checked, checkBox_Tension.Checked, checkBox_incForceUnits.Checked, checkBox_incError.Checked, comboBox_exportFormat.Text);
@@ -87,5 +121,15 @@
         {
             progressBar_resetMeter.Value = e.ProgressPercentage;
         }
+
+        // Formats run numbers for the data loss warning, e.g. "Run 4" or "Runs 4, 5 and 6".
+        private static string Describe_Runs(List<int> runs)
+        {
+            if (runs.Count == 1)
+            {
+                return "Run " + runs[0];
+            }
+            return "Runs " + string.Join(", ", runs.GetRange(0, runs.Count - 1)) + " and " + runs[runs.Count - 1];
+        }
     }
 }
